While the courtyard wait room loads its UI, the four windows are meant to open strictly in order, each finished before the next begins. Today the loading ignores whatever a window asks to wait for: a timed delay, an engine load or a nested routine all count as a single frame, and a nested routine never runs. The next window can therefore start early, and IsLoadUIComplete can become true too soon. Each window's waits and nested routines should complete first, even if completion then comes later. Window order, broadcasts and plain one-frame waits should stay as they are.

LoadUI starts LoadWaitRoomUI on GameDefine.Mono, and that coroutine opens the joystick, the common room window, the wait room window, and then the world window together with the chat bubble. For each one it takes the iterator returned by UIManager.ShowUIAsync, calls MoveNext in a loop and yields null after every successful step. The intent is clear from the comment there: the windows open strictly in order.

The flaw is that the loop only looks at the boolean from MoveNext and never at Current. In a Unity coroutine the yielded object is the message: it tells the engine what to wait for. By stepping the inner iterator by hand and yielding null in its place, the outer coroutine throws that message away. Every step costs exactly one frame, whatever it asked for.

Take a show routine that creates its window, yields new WaitForSeconds(0.5f) and then finishes. Under the present loop, the first MoveNext returns true, null is yielded, and the next frame calls MoveNext again, which returns false. The half second shrinks to one frame. An AsyncOperation fares the same way: the routine resumes a frame later, whether or not the load is done, and may go on to use something that is not ready.

A nested iterator is worse off. Suppose the show routine yields a helper iterator that itself yields null twice and then sets up the window. Calling an iterator method only builds the object; its body runs on MoveNext. Nobody calls MoveNext on the helper, so none of its body executes, and the window moves on after one frame with that setup silently skipped. I still have to check which kinds of values ShowUIAsync yields, but the loop is only right if every one of them is a plain frame wait, and nothing in this coroutine enforces that.

The smallest remedy is to yield itor.Current in the four loops. That covers timed waits and engine operations, but it leaves a nested iterator to the engine, and older Unity releases treat a yielded plain IEnumerator as a one-frame wait. I don't want the room's load order to hang on the engine version. Starting each show routine with its own StartCoroutine has the same gap for iterators nested inside it, and it adds a handover between coroutines for each window, whose frame timing I would then have to reason about.

So I prefer one small runner that keeps a stack of iterators. It advances the top one; if that yields another iterator, the new one goes on the stack and runs first; if it ends, it comes off and the one beneath resumes; anything else is yielded unchanged for Unity to interpret. LoadUI wraps LoadWaitRoomUI in this runner, so the coroutine can simply yield each show iterator and the four copied loops disappear.

With that in place, the half-second example passes the WaitForSeconds object through to Unity, and the next window starts only once the delay is over. In the nested example, the helper goes on the stack, its two null yields become two frames, its setup runs, and then the show routine continues. A show routine that yields null three times still takes three frames, as today. Starting a nested iterator and returning from a finished one happen without a yield, so moving from one window to the next costs no extra frame, which also matches the present loop.

A few yielded types deserve a thought. CustomYieldInstruction implements IEnumerator, so the runner pushes it instead of passing it on; its MoveNext reports whether to keep waiting and its Current is null, so it is polled once per frame until it is done, which is the behaviour it expects. A Coroutine object is not an IEnumerator and goes straight to Unity. Boxed values such as a yielded 0 also go through and mean one frame. An iterator that ends at once is popped and the outer one continues in the same frame.

Failure behaviour doesn't improve or get worse for a routine that throws: the exception still ends the whole coroutine, and IsLoadUIComplete is never set. What a caller will notice is timing. If any window does ask for a real wait, the flag and the two broadcasts come later than now, because they now follow the actual end of loading. A nested routine that never ends would also hold the room back, where today it is ignored; that follows from honouring it, and such a routine would be a fault in the window itself.

The rest of the coroutine stays put. The payload object with HideUi at its top is not involved in waiting, so I leave it alone. RoomModule creates the room with a parameterless constructor and that keeps working, since the runner is a private static method and needs no state on the room. Stack comes from System.Collections.Generic, which should already be imported for the player list.

A test should drive the runner with hand-made iterators: one yielding null three times gives three steps; one yielding a marker object gives back that same object; one yielding an inner iterator shows the inner body finishing before the outer resumes, two levels deep as well. At room level, the useful check is that IsLoadUIComplete stays unset while the last window still has a pending wait.

@@ -3,6 +3,7 @@
  * it hides two named child objects of the stage. It reads the player list from the client room's
  * current room info and hands movement and player entry to the older handlers. It loads the UI in
  * a coroutine that opens four windows one after another, finishing each before starting the next.
+ * A window counts as finished only when its own waits and nested routines have ended too.
  * It then broadcasts the recording UI state and the player's level change, and sets
  * IsLoadUIComplete last.
  */
@@ -61,38 +62,23 @@
         {
             // The UI loads over several frames, so callers learn it has finished only through
             // IsLoadUIComplete, not from this method returning.
-            GameDefine.Mono.StartCoroutine(LoadWaitRoomUI());
+            // RunWithNested is what makes the iterators yielded by LoadWaitRoomUI run to their end.
+            GameDefine.Mono.StartCoroutine(RunWithNested(LoadWaitRoomUI()));
         }
         IEnumerator LoadWaitRoomUI()
         {
             var payLoad = new UI_CourtyardInternalMainWnd.Payload();
             payLoad.HideUi = true;
             //2D
-            IEnumerator itor = UIManager.ShowUIAsync(UIFlag.ui_joy_stick);
-            // Each MoveNext advances the async show by one step and yields a frame between steps.
-            // The windows therefore open strictly in order: joystick, room common, wait room, then
-            // world with chat bubble.
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            itor = UIManager.ShowUIAsync(UIFlag.ui_room_common);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            // Each yielded show routine is run to its end, including everything it waits for, before
+            // this method resumes. The windows therefore open strictly in order: joystick, room
+            // common, wait room, then world with chat bubble.
+            yield return UIManager.ShowUIAsync(UIFlag.ui_joy_stick);
+            yield return UIManager.ShowUIAsync(UIFlag.ui_room_common);
             //3D
-            itor = UIManager.ShowUIAsync(UIFlag.ui_waite_room);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield return UIManager.ShowUIAsync(UIFlag.ui_waite_room);
             //3D和2D同级
-            itor = UIManager.ShowUIAsync(UIFlag.ui_world, UIFlag.ui_chat_bubble, UIFlag.none, false);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield return UIManager.ShowUIAsync(UIFlag.ui_world, UIFlag.ui_chat_bubble, UIFlag.none, false);
             //播放语音
             Messenger<bool>.Broadcast("SetRecordShowingUIState", true);
 
@@ -104,5 +90,32 @@
             // This is set only after all four windows and both broadcasts have finished.
             IsLoadUIComplete = true;
         }
+
+        // Runs a routine together with every iterator it yields, innermost first. Any other yielded
+        // value (null, WaitForSeconds, AsyncOperation and so on) is passed on, so that Unity waits
+        // for it as the routine asked.
+        private static IEnumerator RunWithNested(IEnumerator root)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(root);
+            while (running.Count > 0)
+            {
+                IEnumerator top = running.Peek();
+                if (!top.MoveNext())
+                {
+                    // Finished: the routine that yielded this one resumes in the same frame.
+                    running.Pop();
+                    continue;
+                }
+                object step = top.Current;
+                IEnumerator nested = step as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                    continue;
+                }
+                yield return step;
+            }
+        }
     }
 }
